Example titles often read badly. The title is simply the first non-blank line, so a snippet that opens with a decorative banner is called "=====", or nothing at all if that line is just "#". A heading such as "# === Loops ===" keeps its bars, and a snippet with no text shows its raw file name, like "for_each".

Titles should read as plain names: the first line that has actual words, without surrounding ornament, or a readable version of the file name when there is none. Ordinary headings and code lines should keep their titles. Search ranks on titles, so better ones may change result order.

ExtractTitle walks the content line by line, skips lines that are blank after trimming, and returns the first one left. If that line starts with "#", the leading hash marks are removed and the rest is trimmed. That works for a snippet opening with "## Loops", but it assumes that the first non-blank line says something. A banner line passes the blank check because it contains characters, even though none of them form a word.

Take content made of three lines: "# =====", "# Loops", "# =====". The first line is not blank and starts with "#", so today the title is "=====". Had the first line been "####", TrimStart would consume all of it and the title would be an empty string. In both cases the real heading sits one line further down and is never looked at. The blank check runs before the hash marks are stripped, so nothing catches the empty result.

The simplest correct test is whether the line holds any letter or digit. It covers blank lines too, so it can replace the IsNullOrWhiteSpace check instead of sitting beside it. With it, the banner example skips "# =====" and returns "Loops". I prefer this to checking for an empty string after the hash marks are stripped, because that would fix "####" but still accept "=====" as a name. The test applies to lines without a hash mark as well, so a lone "{" no longer becomes a title either; a line like that names nothing, and the same rule is easier to explain for every line.

Skipping whole banner lines leaves the one-line form. For "# === Loops ===" the present code gives "=== Loops ===", and the line does contain letters, so it is rightly chosen but needs tidying. StripRules removes a run of rule characters from either end of the heading and trims the space left behind, which gives "Loops". The two ends are measured separately, so "# Loops -----" comes out clean as well.

The danger is taking away meaningful punctuation. Trimming every "#" or "-" from the ends would turn "# Notes for C#" into "Notes for C" and "# -1 to 10" into "1 to 10". That is why a run only counts as ornament from three characters up, held in MinRuleLength beside the set of characters. Both of those headings keep exactly the text they have now. The cost is that "## Loops ##" still ends in its two hash marks, as it does today, and that a heading deliberately ending in three dashes loses them. I accept both, since a longer run at the edge of a heading is nearly always drawing.

StripRules only sees headings that have already passed the letter-or-digit test, so both scans are certain to stop on a real character and cannot cross. I put that in a comment, because the indexing loops depend on it. I also cut by index rather than splitting into words and joining them again, so spacing inside a heading stays as its author wrote it. Lines that do not start with a hash mark are returned as before: a snippet opening directly with code keeps that line as its title, and I do not want to strip symbols from code.

The fallback needs the same care. It currently returns the file name without its extension, so an empty snippet at "loops/for_each.objobasic" is titled "for_each". HumanizeName turns underscores and hyphens into spaces and capitalises the first letter, giving "For each". It leaves camel case alone, because guessing word boundaries there would mangle acronyms. A name made only of separators would become empty, so in that case the original name is returned. The fallback now also serves snippets containing nothing but banner lines, so its comment has to say that, and the header comment on where titles come from needs the same correction.

A caller will notice different title text and, as a result, some different search order, since search scores whole-query and per-token matches against the title. The AI tool lookups go through Search and GetExample; neither signature changes, and ids should not be affected because ExtractTitle only returns the title. A bannered example about loops can now match "loops" in its title, which is what someone searching expects. In the other direction, a query typed as "for_each" no longer matches a fallback title literally, though the path probably still carries the underscore form.

For tests, I would pin the three-line banner giving "Loops", a first line of "####" followed by a heading, and "# === Loops ===" giving "Loops". The guards matter as much: "## Loops" still gives "Loops", "# Notes for C#" keeps its final hash mark, and "# -1 to 10" keeps its minus sign.

For the fallback, empty content and banner-only content under a name such as "for_each" should both give "For each". A snippet starting with a plain code line should keep that line unchanged, and CRLF content with a banner is worth one case, since the trimming that drops the carriage return still comes before the new test.

@@ -1,8 +1,9 @@
 /*
  * Builds a lazily created, process-wide index of example snippets read from embedded resources,
  * telling two resource families apart by prefix and giving script examples an "ide-scripts." key
- * prefix. Each source key becomes a slash path, a folder, a title taken from the first non-blank
- * line and a keyword set. The examples are stored sorted by key, alongside a case-insensitive id
+ * prefix. Each source key becomes a slash path, a folder, a title and a keyword set. The title is
+ * the first line holding a letter or digit, cleared of decorative rules, or else a readable form
+ * of the source name. The examples are stored sorted by key, alongside a case-insensitive id
  * lookup. Search scores each example by whole-query and per-token matches against title, path,
  * content and keywords, then returns the highest scores first, breaking ties by id.
  */
@@ -25,6 +26,15 @@
 
     private readonly List<ExampleSnippet> _examples;
     private readonly Dictionary<string, ExampleSnippet> _examplesById;
+
+    /// <summary>Characters that headings use to draw rules around their text.</summary>
+    private const string RuleCharacters = "=-*~_#";
+
+    /// <summary>
+    /// Shortest run of rule characters treated as decoration; shorter runs may carry meaning, as
+    /// in "C#" or "-1".
+    /// </summary>
+    private const int MinRuleLength = 3;
 
     /// <summary>
     /// Lazy&lt;T&gt; in its default mode runs the constructor at most once even under concurrent
@@ -152,21 +162,32 @@
         foreach (var rawLine in content.Split('\n'))
         {
             var trimmed = rawLine.Trim();
-            if (string.IsNullOrWhiteSpace(trimmed))
+            // Blank lines and lines made only of symbols, such as "#" or "# =====", name nothing.
+            if (!trimmed.Any(char.IsLetterOrDigit))
                 continue;
             if (trimmed.StartsWith("#"))
-                return trimmed.TrimStart('#').Trim();
+                return StripRules(trimmed.TrimStart('#').Trim());
             return trimmed;
         }
 
-        // Reached only when the content is empty or whitespace-only; "loops/basic.objobasic" falls
-        // back to "basic".
+        // Reached only when no line holds a letter or digit; "loops/for_each.objobasic" falls back
+        // to "For each".
         var lastSlashIdx = path.LastIndexOf('/');
         var fileName = path[(lastSlashIdx + 1)..];
         var extension = Path.GetExtension(fileName);
         if (extension is ".objobasic" or ".objoscript")
-            return fileName[..^extension.Length];
+            return HumanizeName(fileName[..^extension.Length]);
         return fileName;
+    }
+
+    /// <summary>
+    /// Turns a file name into title text: "for_each" gives "For each". A name made only of
+    /// separators is returned as it stands.
+    /// </summary>
+    private static string HumanizeName(string name)
+    {
+        var words = name.Replace('_', ' ').Replace('-', ' ').Trim();
+        return words.Length == 0 ? name : char.ToUpperInvariant(words[0]) + words[1..];
     }
 
     private static HashSet<string> BuildKeywords(string titleContext, string content)
@@ -181,6 +202,28 @@
             keywords.Add(token);
 
         return keywords;
+    }
+
+    /// <summary>
+    /// Removes a decorative run from either end of a heading: "=== Loops ===" gives "Loops", while
+    /// the short runs in "C#" and "-1 to 10" are kept.
+    /// </summary>
+    private static string StripRules(string heading)
+    {
+        // The caller passes only headings that hold a letter or digit, so both scans stop there.
+        var start = 0;
+        while (RuleCharacters.Contains(heading[start]))
+            start++;
+        var end = heading.Length;
+        while (RuleCharacters.Contains(heading[end - 1]))
+            end--;
+
+        if (start < MinRuleLength)
+            start = 0;
+        if (heading.Length - end < MinRuleLength)
+            end = heading.Length;
+
+        return heading[start..end].Trim();
     }
 
     /// <summary>
